Editing a texture's details in the texture library does not always end up in the right JPEG. If I change a value, drag the texture out, and then set the value back, the file keeps the intermediate value. Adding to a basket does not save pending edits at all. A failed write can leave the image damaged or no longer read-only, and importing over the texture being edited can later be undone by the old picture. Please make the editor always track what the file holds, save before adding to a basket, and restore the file when saving fails, with any failure reported through the existing message.

The dialog keeps three separate pieces of state for the texture in the editor: CurrentFile, CurrentImage and CurrentMaterialDetails. SaveCurrentDetailsIfNeeded compares the editor's values with CurrentMaterialDetails and, when they differ, embeds the new values in CurrentImage and rewrites CurrentFile. That only works while the three describe the same texture and while CurrentMaterialDetails matches what is on disk. Neither condition is enforced anywhere.

The clearest fault is that a successful save never touches CurrentMaterialDetails. It stays at the values read when the texture was selected. For a selection change this is harmless, because the state is replaced straight afterwards. A drag is different: OnItemDrag saves first, but the same texture remains in the editor and can be edited again.

Take a texture stored with Reflection 10. I set it to 40 and drag it out: 40 differs from 10, so the JPEG now says 40, while CurrentMaterialDetails still says 10. I then set it back to 10 and select another texture. DetailsChanged compares 10 with 10, returns false, and nothing is written. The editor showed 10 when I left, but the file says 40. With the stored details moving along with each save, the second comparison is 10 against 40, and the file is written again.

The same staleness also costs needless work. If I leave Reflection at 40 after the drag and then move on, the present comparison is 40 against 10, so the JPEG is encoded a second time with nothing new in it. JPEG encoding is lossy even at quality 100, so a rewrite without a reason is not free. With the stored value at 40, that second save does not happen.

Loading has a related weakness. OnSelectedObjectChanged assigns CurrentFile before it decodes the image. If the decode throws, CurrentFile names the new texture while CurrentImage still belongs to the previous one, and a later save would put the old picture into the new file. When the decode returns null, the old CurrentMaterialDetails also survives, and only the null check on CurrentImage prevents damage.

I could fix the first fault with one assignment after SaveJpeg, but the other mismatches come from the same cause: three independent properties that have to be kept in step by hand. I prefer a small private nested class, EditedTexture, that owns the file name, the image and the stored details. It is created only by a complete load and changes its stored details only in a successful save. The dialog then holds one reference, which is either a consistent texture or null.

When the details are recorded after a save, I take a Clone of them. The existing comment already explains that the control receives a clone so that its values can be compared with a separate object, and I want the same separation in the other direction. If the control happened to return an object it keeps using, storing it directly could make every later comparison look unchanged.

The write itself needs more care. Today the read-only flag is cleared, SaveJpeg runs, and the flag is set again only on the success path. If SaveJpeg throws, the catch block reports the problem and the file stays writable. Moving the restoration into a finally block fixes that. WriteMaterialDetails also sits outside the try today, so an exception there escapes the dialog's reporting; inside the save it reaches the same FAILED_SAVE_DETAILS message as the rest.

A failed write may also leave a truncated JPEG. I considered writing to a temporary file and swapping it in, but that puts an extra file in a folder the library lists, and a swap has different sharing requirements from the overwrite used today. Reading the old bytes first and writing them back on failure keeps the same path and needs only memory for one texture. If that restoration fails too, for instance because the file is locked, I report it separately and let the original exception reach the user message.

Failure must leave the comparison unchanged as well. If changing 10 to 40 fails, the bytes go back to the version with 10 and the stored details remain at 10. Leaving the texture later tries 40 again, and setting the value back to 10 correctly needs no write. This relies on SaveJpeg signalling failure by exception, which the existing try block suggests but which still has to be checked.

Adding to a basket currently creates the material without saving anything first, so the JPEG behind it still carries the old details while the editor shows new ones. The drag path already saves before handing a texture out, and the basket path should do likewise. The call belongs after the sender and Tag checks, so a click that cannot add anything does not write a file either. If that save fails, the user sees the message and the material is still added, as with a drag.

Import is the remaining way for the file to change under the editor. Suppose Oak.jpg is shown with a pending change from 10 to 40, and another Oak.jpg is imported into the same folder. The import replaces the file, but CurrentImage still holds the old picture, so the next save writes that old picture back. Once the import has saved its copy, I reload the editor if the target is the texture it shows. The pending edit goes with the picture it belonged to. Comparing full paths without regard to case suits Windows file names.

ImportTextureFile keeps its signature, because SelectTextureDialogEx calls it with a folder and a file path, and its copying and error messages stay as they are. The only extra effect for that caller is the editor refresh when the same file is shown. That touches controls, so the call has to come from the UI thread; it probably does, since the method already shows message boxes, but I would confirm it.

Tests should pin down the 10, 40, 10 sequence with a drag in the middle, and that leaving an unchanged texture after a drag does not touch the file again. A forced write failure on a read-only JPEG should leave the original bytes and the flag in place, with the error shown. Two more cases are worth having: a basket click with a pending edit must update the JPEG before the material is created, and an import over the displayed texture must survive the next selection change with the new picture intact.

@@ -2,11 +2,12 @@
  * Texture library dialog. It lists JPEG textures from the configured textures folder and shows the
  * material details stored inside the selected image. Edits to those details are written back into
  * that JPEG, and the chosen file becomes a RegionMaterial result. The selected file, its decoded
- * image and its stored details form shared state. Every event that leaves an item (selection
- * change, group change, drag, confirming the dialog) first calls SaveCurrentDetailsIfNeeded, so
- * edits land in the file that was shown, and ClearCurrentItem then drops that state. Textures can
- * also be imported from disk, dragged out as materials, or added to a selection basket from the
- * list's context menu.
+ * image and its stored details are held together in one EditedTexture. Every event that leaves an
+ * item or hands it out (selection change, group change, drag, adding to a basket, confirming the
+ * dialog) first calls SaveCurrentDetailsIfNeeded, so edits land in the file that was shown. A
+ * successful save also updates the stored details, so the next comparison is made against what the
+ * file really holds. Textures can also be imported from disk, dragged out as materials, or added
+ * to a selection basket from the list's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private MaterialDetailsControl m_detailsControl = new MaterialDetailsControl();
         private RegionMaterial m_resultMaterial;
+        /// <summary>
+        /// The texture whose details the editor shows; null when there is none or when the selected
+        /// file could not be decoded.
+        /// </summary>
+        private EditedTexture m_currentTexture;
         private Container components;
         private readonly ToolStripMenuItem m_menuItemAddToBasket = new ToolStripMenuItem(FrameworkStrings.ADD_TO_BASKET);
         private readonly ToolStripSeparator m_basketSeparator = new ToolStripSeparator();
@@ -81,7 +87,6 @@
 
         #region Properties
 
-        private MaterialDetails CurrentMaterialDetails { get; set; }
         private RegionMaterial ResultMaterial {
             get {
                 return this.m_resultMaterial;
@@ -165,6 +170,7 @@
         protected override void OnItemDrag(StringCollection resultCollection) {
             SaveCurrentDetailsIfNeeded();
 
+            // The texture stays current after the drag, so it can be edited and saved again.
             base.OnItemDrag(resultCollection);
 
             RegionMaterialCollection textures = new RegionMaterialCollection();
@@ -220,8 +226,8 @@
 
         /// <summary>
         /// Nothing changes when the item is missing, the file is gone, or no details control
-        /// exists. Otherwise the previous item's edits are saved before CurrentFile is replaced;
-        /// reversing that order would write them into the newly selected file.
+        /// exists. Otherwise the previous item's edits are saved before the new file is shown;
+        /// reversing that order would lose them.
         /// </summary>
         protected override void OnSelectedObjectChanged(string fileName, ImageListViewItem item) {
             base.OnSelectedObjectChanged(fileName, item);
@@ -234,37 +240,37 @@
 
             SaveCurrentDetailsIfNeeded();
 
-            CurrentFile = fileName;
-
-            Image image = ImageUtil.DecodeVsJpeg(fileName, true);
-            CurrentImage = image;
-
-            if (image == null) {
+            ShowTexture(fileName);
+        }
+
+        /// <summary>
+        /// Makes the given file the current texture and fills the editor from it. The old texture is
+        /// dropped before loading, so a load that throws leaves no current texture instead of a mix
+        /// of two.
+        /// </summary>
+        private void ShowTexture(string fileName) {
+            ClearCurrentItem();
+
+            m_currentTexture = EditedTexture.Load(fileName);
+
+            if (m_currentTexture == null) {
                 m_detailsControl.Clear();
                 return;
             }
 
-            // When the JPEG carries no stored details, a fresh set is named after the file, so
-            // "Oak.jpg" shows as "Oak".
-            MaterialDetails materialDetails = MaterialDetailsSeriallizer.ReadMaterialDetails(image);
-
-            if (materialDetails == null) {
-                materialDetails = new MaterialDetails();
-                materialDetails.Name = Path.GetFileNameWithoutExtension(fileName);
-            }
-
-            CurrentMaterialDetails = materialDetails;
-
-            if (CurrentMaterialDetails == null) {
-                m_detailsControl.Clear();
-                m_detailsControl.MaterialName = item.Name;
-                return;
-            }
-
-            // The control receives a Clone of CurrentMaterialDetails rather than the stored
-            // object; SaveCurrentDetailsIfNeeded later compares the control's values against the
-            // stored object to detect edits.
-            m_detailsControl.SetMaterialDetails(CurrentMaterialDetails.Clone());
+            // The control receives a Clone of the stored details rather than the stored object;
+            // SaveCurrentDetailsIfNeeded later compares the control's values against the stored
+            // object to detect edits.
+            m_detailsControl.SetMaterialDetails(m_currentTexture.StoredDetails.Clone());
+        }
+
+        /// <summary>
+        /// Shows the file again when it was replaced on disk while being the current texture. Pending
+        /// edits are dropped, because they belong to the picture that is gone.
+        /// </summary>
+        private void ReloadIfCurrent(string fileName) {
+            if (m_currentTexture != null && m_currentTexture.IsStoredIn(fileName))
+                ShowTexture(fileName);
         }
 
         /// <summary>
@@ -282,50 +288,25 @@
         }
 
         /// <summary>
-        /// True when stored details exist and differ from the given ones, or when none were stored
-        /// but the given ones are non-null.
-        /// </summary>
-        private bool DetailsChanged(MaterialDetails details) => CurrentMaterialDetails != null && !CurrentMaterialDetails.Equals(details) || CurrentMaterialDetails == null && details != null;
-
-        private string CurrentFile { get; set; }
-
-        private Image CurrentImage { get; set; }
-
-        /// <summary>
-        /// Skips when nothing was loaded and the editor still holds defaults. Otherwise, on a
-        /// change, the details are embedded into the in-memory image and the JPEG is rewritten at
-        /// quality 100. A read-only flag is cleared for the write and set again afterwards.
-        /// Failures are reported and shown in a message box instead of being thrown.
+        /// Skips when there is no current texture, when the editor matches what its file holds, or
+        /// when the file is gone. Failures are reported and shown in a message box instead of being
+        /// thrown; the stored details then stay as they were, so the next call tries again.
         /// </summary>
         private void SaveCurrentDetailsIfNeeded() {
+            if (m_currentTexture == null)
+                return;
+
             MaterialDetails details = m_detailsControl.GetMaterialDetails();
 
-            if (CurrentMaterialDetails == null && details.AreDefault())
-                return;
-
-            if (DetailsChanged(details))
-                if (CurrentImage != null && CurrentFile != null && File.Exists(CurrentFile)) {
-                    MaterialDetailsSeriallizer.WriteMaterialDetails(CurrentImage, details);
-
-                    try {
-                        FileInfo fileInfo = new FileInfo(CurrentFile);
-
-                        bool wasReadOnly = false;
-
-                        if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
-                            wasReadOnly = true;
-                            fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly;
-                        }
-
-                        ImageUtil.SaveJpeg(CurrentFile, CurrentImage, 100);
-
-                        if (wasReadOnly)
-                            fileInfo.Attributes = fileInfo.Attributes | FileAttributes.ReadOnly;
-                    } catch (Exception ex) {
-                        ErrorManager.Report("Priteza.Framework.Forms.SelectTextureDialog::SaveCurrentDetailsIfNeeded", "Couldn't save texture details", ex, "", true);
-                        PritezaMessageBox.Show(FrameworkStrings.FAILED_SAVE_DETAILS, PritezaMessageBoxTypes.Error);
-                    }
-                }
+            if (!m_currentTexture.DiffersFrom(details) || !m_currentTexture.FileExists)
+                return;
+
+            try {
+                m_currentTexture.Save(details);
+            } catch (Exception ex) {
+                ErrorManager.Report("Priteza.Framework.Forms.SelectTextureDialog::SaveCurrentDetailsIfNeeded", "Couldn't save texture details", ex, "", true);
+                PritezaMessageBox.Show(FrameworkStrings.FAILED_SAVE_DETAILS, PritezaMessageBoxTypes.Error);
+            }
         }
 
         /// <summary>
@@ -391,9 +372,7 @@
         /// Clears current item so that we don't accidently save details again
         /// </summary>
         private void ClearCurrentItem() {
-            CurrentFile = null;
-            CurrentImage = null;
-            CurrentMaterialDetails = null;
+            m_currentTexture = null;
         }
 
         /// <summary>
@@ -475,6 +454,95 @@
             }
 
             return MaterialAssociation.NoneAll;
+        }
+
+        #endregion
+
+        #region Edited texture
+
+        /// <summary>
+        /// A texture file, its decoded image and the details that file holds. They are loaded
+        /// together, and the stored details change only when a save has succeeded.
+        /// </summary>
+        private sealed class EditedTexture {
+            private readonly string m_fileName;
+            private readonly Image m_image;
+
+            private EditedTexture(string fileName, Image image, MaterialDetails storedDetails) {
+                m_fileName = fileName;
+                m_image = image;
+                StoredDetails = storedDetails;
+            }
+
+            public MaterialDetails StoredDetails { get; private set; }
+
+            public bool FileExists => File.Exists(m_fileName);
+
+            /// <summary>
+            /// Null when the image cannot be decoded. When the JPEG carries no stored details, a
+            /// fresh set is named after the file, so "Oak.jpg" shows as "Oak".
+            /// </summary>
+            public static EditedTexture Load(string fileName) {
+                Image image = ImageUtil.DecodeVsJpeg(fileName, true);
+
+                if (image == null)
+                    return null;
+
+                MaterialDetails materialDetails = MaterialDetailsSeriallizer.ReadMaterialDetails(image);
+
+                if (materialDetails == null) {
+                    materialDetails = new MaterialDetails();
+                    materialDetails.Name = Path.GetFileNameWithoutExtension(fileName);
+                }
+
+                return new EditedTexture(fileName, image, materialDetails);
+            }
+
+            public bool IsStoredIn(string fileName) => string.Equals(Path.GetFullPath(m_fileName), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
+
+            public bool DiffersFrom(MaterialDetails details) => !StoredDetails.Equals(details);
+
+            /// <summary>
+            /// Embeds the details into the in-memory image and rewrites the JPEG at quality 100. A
+            /// read-only flag is cleared for the write and set again even when it fails. A failed
+            /// write puts the previous content back and throws.
+            /// </summary>
+            public void Save(MaterialDetails details) {
+                byte[] previousContent = File.ReadAllBytes(m_fileName);
+
+                MaterialDetailsSeriallizer.WriteMaterialDetails(m_image, details);
+
+                FileInfo fileInfo = new FileInfo(m_fileName);
+                bool wasReadOnly = (fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+
+                if (wasReadOnly)
+                    fileInfo.Attributes = fileInfo.Attributes & ~FileAttributes.ReadOnly;
+
+                try {
+                    ImageUtil.SaveJpeg(m_fileName, m_image, 100);
+
+                    // A Clone, so that later edits in the control cannot reach the stored values.
+                    StoredDetails = details.Clone();
+                } catch {
+                    RestoreContent(previousContent);
+                    throw;
+                } finally {
+                    if (wasReadOnly)
+                        fileInfo.Attributes = fileInfo.Attributes | FileAttributes.ReadOnly;
+                }
+            }
+
+            /// <summary>
+            /// Only reports its own failure, so the exception of the failed save is the one that
+            /// reaches the caller.
+            /// </summary>
+            private void RestoreContent(byte[] content) {
+                try {
+                    File.WriteAllBytes(m_fileName, content);
+                } catch (Exception ex) {
+                    ErrorManager.Report("Priteza.Framework.Forms.SelectTextureDialog::RestoreContent", "Couldn't restore texture after a failed save", ex, "", true);
+                }
+            }
         }
 
         #endregion
@@ -531,8 +599,8 @@
 
         /// <summary>
         /// Adds the current result file as a non-replacing material with its texture category to
-        /// the basket in the clicked item's Tag. It returns silently when the sender or Tag has the
-        /// wrong type or no material can be created.
+        /// the basket in the clicked item's Tag. Pending detail edits are saved first. It returns
+        /// silently when the sender or Tag has the wrong type or no material can be created.
         /// </summary>
         private void OnMenuItemClick(object sender, EventArgs e) {
             using (new WaitCursor()) {
@@ -540,6 +608,7 @@
                     return;
                 if (!(stripMenuItem.Tag is SelectionBasketItems tag))
                     return;
+                SaveCurrentDetailsIfNeeded();
                 RegionMaterial itemValue = MaterialConstructor.Create(GetResultFileName(),
                     false, GetTextureCategory());
                 if (itemValue == null)
@@ -553,7 +622,8 @@
         /// Copies the file into the target folder under its own name, unless the texture size check
         /// fails. Open, path and access errors show a message and stop before anything else
         /// happens. The copy then gets details sized to its pixels, e.g. 1024×512 gives SizeF(1024,
-        /// 512), named after the file and resaved at quality 100.
+        /// 512), named after the file and resaved at quality 100. If it replaced the texture shown in
+        /// the editor, the editor is loaded again from the new file.
         /// </summary>
         protected void ImportTextureFile(string directoryPath, string fileName) {
             string str = Path.Combine(directoryPath, Path.GetFileName(fileName));
@@ -579,6 +649,7 @@
             materialDetails.Name = Path.GetFileNameWithoutExtension(str);
             MaterialDetailsSeriallizer.WriteMaterialDetails(image, materialDetails);
             ImageUtil.SaveJpeg(str, image, 100);
+            ReloadIfCurrent(str);
             // The local copy is deleted only when a network folder is selected and the network
             // worker fails to add it; otherwise it stays.
             if (!this.m_foldersTreeControl.IsSelectedNetworkFolder() || NetworkItemWorker.AddItem(str))
